The check box column can only be changed one box at a time. To mark or clear a long list the user clicks every entry, and every click raises ValueChanged, so a listener redoes its work for each one. Forms should be able to ask for a box at the head of the column, by giving its caption in SelectAllText, that marks or clears every item at once with a single ValueChanged. It should be checked only while all items are, and unusable when the list is empty. Forms that set no caption must see no difference.

Today the only path from the user to the items is Control_CheckedChanged. It takes the clicked box, reads the BaseData from its Tag, copies the Checked state across and calls OnValueChanged. That is right for one entry, but nothing acts on the column as a whole. The cost of a bulk change is one click and one notification per box, and a listener that reloads or refilters something probably does so every time.

Take a list of ten items, all unchecked, where the user wants them all. Under the present handler that is ten clicks and ten ValueChanged events, and the first nine describe states nobody asked for. With a heading box it is one click: all ten items get Checked set to true, and ValueChanged is raised once, after the last item is written. A second click on the heading box clears all ten, again with one event.

The tempting shortcut is a heading box that simply sets Checked on each of the others and lets their own handler do the rest. That keeps the write-back in one place, but it raises ValueChanged once for every box that flips, which is half of the problem I want to solve. The class already has the right tool in m_manual, which Initialiaze uses to keep the handler quiet while boxes are built. I use the same flag during the bulk write, copy the state to the items directly in that loop, and raise the event myself once the flag is down again.

The feature has to be opt-in, because the panel is reused and a short list hardly needs an extra row. A caption serves as both the switch and the text, so there is no separate boolean that could disagree with it, and no wording or language is fixed inside the control. I prefer a property to another optional parameter on Initialiaze because it is a trait of the form rather than of each load, and it can be set in the designer. A DefaultValue of null keeps the designer from writing it out for panels that do not use it. The property is read when the column is built, so a caption assigned later shows up at the next Initialiaze, and the comment on it says so.

The heading box also has to follow the individual boxes. With items checked true, false, true it starts unchecked. When the user ticks the second entry, every item is checked and the heading box becomes checked too; unticking any entry clears it. This has a useful consequence: an unchecked heading box means at least one item is unchecked, so clicking it does something whenever the items still match their boxes. I considered a third, indeterminate look for the mixed case, but it adds a state that the click handling would have to define, for little gain.

That following must not loop back. Setting the heading box from code fires its own CheckedChanged, and without protection unticking one entry would clear the heading box, which would then clear every other entry. So the refresh raises m_manual around its assignment, and the heading handler returns at once while it is set. The refresh lowers the flag when it finishes, so Initialiaze has to call it after its own m_manual = false and not in the middle of building. In the single-click handler the refresh runs before OnValueChanged, so a listener finds the heading box already in agreement with the items.

An empty list needs a decision, since "all items are checked" is trivially true of nothing. I treat it as unchecked and disable the heading box, otherwise a click would raise ValueChanged with no item altered. To tell item boxes from the heading box I look at the Tag: item boxes carry a BaseData and the heading box carries none. That also skips any other child control the panel may hold. Since Initialiaze clears Controls, it must also forget the previous heading box, or a later load without a caption would keep updating one that is no longer on the panel.

Without a caption no heading box is created, the refresh returns immediately, and the same boxes appear in the same order with one event per click.

Tests should pin down the single event on a bulk change, together with every item's Checked value afterwards. They should also cover the true, false, true case: ticking the second entry checks the heading box with one event, and unticking one entry leaves the other two alone. The remaining cases are an empty list with a caption, and a second load after the caption is set back to null.

@@ -2,10 +2,12 @@
  * Shows a BaseDataList as a top-down, wrapping column of check boxes and writes each box's state
  * back to its item's Checked flag. Initialiaze replaces all boxes, labelling them with Desc or
  * ToString, and sets m_manual meanwhile so building does not raise ValueChanged. Later clicks
- * update the item and raise ValueChanged.
+ * update the item and raise ValueChanged. When SelectAllText is set, a box without an item heads
+ * the column; it marks or clears all items and raises ValueChanged once.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ObvaRo.Data.Base_Class;
 using ObvaRo.Data;
@@ -40,14 +42,25 @@
         
         bool m_useToString;
         bool m_manual;
+        MetroCheckBox m_selectAll;
+
+        // Caption of the box that marks or clears all items; null or empty means no such box.
+        // Read by Initialiaze, so a new value shows at the next call.
+        [DefaultValue(null)]
+        public string SelectAllText { get; set; }
+
         public void Initialiaze(BaseDataList list, bool useToString = false)
         {
             m_useToString = useToString;
             Controls.Clear();
+            m_selectAll = null;
             m_manual = true;
+            if (!string.IsNullOrEmpty(SelectAllText))
+                AddSelectAll();
             foreach (BaseData z in list)
                 AddElement(z);
             m_manual = false;
+            RefreshSelectAll();
         }
 
         protected void AddElement(BaseData item)
@@ -67,6 +80,43 @@
             Controls.Add(e);
         }
 
+        private void AddSelectAll()
+        {
+            m_selectAll = new MetroCheckBox();
+            m_selectAll.StyleManager = StyleManager;
+            m_selectAll.AutoSize = true;
+            m_selectAll.Text = SelectAllText;
+            m_selectAll.CheckedChanged += SelectAll_CheckedChanged;
+            Controls.Add(m_selectAll);
+        }
+
+        // Only the item boxes have a BaseData in their Tag; the heading box has none.
+        private void RefreshSelectAll()
+        {
+            if (m_selectAll == null)
+                return;
+            var boxes = Controls.OfType<MetroCheckBox>().Where(x => x.Tag is BaseData).ToList();
+            m_manual = true;
+            m_selectAll.Checked = boxes.Count > 0 && boxes.All(x => x.Checked);
+            m_selectAll.Enabled = boxes.Count > 0;
+            m_manual = false;
+        }
+
+        private void SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_manual)
+                return;
+            // The item boxes stay silent here, so that ValueChanged is raised only once.
+            m_manual = true;
+            foreach (MetroCheckBox a in Controls.OfType<MetroCheckBox>().Where(x => x.Tag is BaseData))
+            {
+                a.Checked = m_selectAll.Checked;
+                (a.Tag as BaseData).Checked = a.Checked;
+            }
+            m_manual = false;
+            OnValueChanged();
+        }
+
         private void Control_CheckedChanged(object sender, EventArgs e)
         {
             if (m_manual)
@@ -74,6 +124,7 @@
             MetroCheckBox a = sender as MetroCheckBox;
             BaseData b = a.Tag as BaseData;
             b.Checked = a.Checked;
+            RefreshSelectAll();
             OnValueChanged();
         }
     }
